A pickup that nobody collects stays on the stage for as long as the stage runs, and designers have no way to limit that. We want an optional time limit, set per pickup in the inspector. Once the time is used up, the pickup disappears without counting as collected. Only time during which it can actually be collected should count. Shortly before it goes, its particles should come faster so players can see it is running out. Pickups with no limit set, which includes all existing ones, must behave exactly as they do today.

The only countdown that setup starts today is `timer`, loaded from `activateTime`, and that governs when a pickup becomes available, not when it stops being available. The comment on `IsAlive` says the rest: deactivation on collection is what ends a pickup. If nobody collects it, nothing in the countdowns here ever ends it, and the inspector fields offer nothing to change that.

The natural shape is a second countdown beside the first. I add `expireTime` with a default of 0 meaning no limit, and load `expireTimer` from it in `StartSetup`, right where `timer` is loaded, so both restart together if setup runs again. Ending the pickup uses `gameObject.SetActive(false)`, because `IsAlive` already reads `gameObject.activeInHierarchy`. Destroying the object would be a new way for a pickup to end, and anything holding a reference would have to cope with it; `State_ThrowPickup`, for one, keeps a `Pickup` in a field.

Where the countdown ticks matters more than how. If it ran from setup, a pickup with a long drop or a long activation delay would lose part of its limit before anyone could take it. So it ticks at the end of `m_Update`, after the overlap hits have been gone through, which is reached only in updates where the pickup is collectable. That placement also settles the tie: if an actor collects it in the very update in which the time would run out, the object is already inactive, the `IsAlive` check fails, and the collection stands.

Expiry must not look like a collection. `Update_Expiry` therefore only deactivates the object: it tallies no record, queues no event and applies no effect. The consequence is that anything that waits for the collected event before moving on would keep waiting, so a limit probably does not belong on a pickup that stage progress depends on. That is a choice for whoever sets the field, and the default of 0 keeps it out of the way.

For the warning I reuse the particles, since this class already times them and I need to assume nothing about how the graphic is drawn. Today the wait after a batch is `particleDelay * Random.value`. With a delay of 1 and a random value of 0.5 that is 0.5 seconds, always. With the new `CurrentParticleDelay` it is still 0.5 outside the warning, but within the last `expireWarningTime` seconds the delay is capped by `expireParticleDelay`, 0.2 by default, and the same draw gives 0.1. I take the smaller of the two delays so that a pickup already emitting faster than the cap never slows down when it should look urgent.

There is a catch in the changeover. A wait of 0.8 seconds drawn just before the warning begins would hold the next batch back for much of a two-second warning. While the pickup is expiring I therefore also cap the pending `particleTimer`, so 0.8 becomes 0.2 as soon as the warning starts. A pickup whose particle type is 0 has no particles to speed up and simply disappears; if the limit is shorter than the warning time, the warning covers its whole life.

Take a limit of 10 with 0.01 seconds remaining and an update of 0.02. Today nothing happens and the pickup stays; with the limit the countdown reaches -0.01, the object goes inactive and `IsAlive` turns false. With the limit left at 0, `CanExpire` is false, the countdown is never entered and the particle delay is `particleDelay` as before. The `IsAlive` comment has to mention expiry too, or it would be wrong.

Tests should pin down that a limit of 0 never deactivates, that activation and airborne time do not use up the limit, that collection wins in the final update, and that expiry queues no collected event. The new field names also still have to be checked against the subclasses, `HealthPickup`, `SpecialPickup` and `StatusEffectPickup`, because Unity does not accept the same serialized field name twice in one hierarchy.

@@ -21,6 +21,15 @@
         [SerializeField] private ParticleType particleType = 0;
         [Space]
         [SerializeField] private LayerMask collectMask;
+        [Space]
+        [Tooltip("Seconds the pickup stays collectable before it disappears. 0 keeps it until collected.")]
+        [SerializeField] private float expireTime = 0f;
+        [Tooltip("Particles speed up once this many seconds or fewer remain.")]
+        [SerializeField] private float expireWarningTime = 2f;
+        [Tooltip("Longest particle delay while the pickup is about to disappear.")]
+        [SerializeField] private float expireParticleDelay = 0.2f;
+
+        private float expireTimer;
 
         private float particleTimer;
         private float timer;
@@ -34,9 +43,18 @@
         public Vector2 TargetDir { get; private set; }
         public float TargetForce { get; private set; }
         /// <summary>
-        /// Deactivation on collection is what marks a pickup as no longer alive.
+        /// Deactivation, on collection or on expiry, is what marks a pickup as no longer alive.
         /// </summary>
         public override bool IsAlive => gameObject.activeInHierarchy;
+        private bool CanExpire => expireTime > 0f;
+        /// <summary>
+        /// True during the last expireWarningTime seconds of a pickup that can expire.
+        /// </summary>
+        private bool IsExpiring => CanExpire && expireTimer <= expireWarningTime;
+        /// <summary>
+        /// The warning only ever shortens the delay, never lengthens it.
+        /// </summary>
+        private float CurrentParticleDelay => IsExpiring ? Mathf.Min(particleDelay, expireParticleDelay) : particleDelay;
         /// <summary>
         /// Zero size and offset until StartSetup finds a BoxCollider2D.
         /// </summary>
@@ -53,6 +71,7 @@
             boxCollider = GetComponent<BoxCollider2D>();
             // Starts the activation countdown.
             timer = activateTime;
+            expireTimer = expireTime;
 
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(m_RevealSoundType, Position);
         }
@@ -94,6 +113,27 @@
                     hits[i] = null;
                 }
             }
+
+            // Checked last, so a collection in this same update wins over expiry.
+            if (CanExpire && IsAlive)
+                Update_Expiry(deltaTime);
+        }
+
+        /// <summary>
+        /// Runs only in updates where the pickup is collectable, so activation and airborne time do
+        /// not use up expireTime. Expiry is not a collection: no record, event or effect.
+        /// </summary>
+        private void Update_Expiry(float deltaTime) {
+            expireTimer -= deltaTime;
+
+            if (expireTimer <= 0) {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // A wait drawn before the warning began may be longer than the warning allows.
+            if (IsExpiring)
+                particleTimer = Mathf.Min(particleTimer, CurrentParticleDelay);
         }
 
         private void Update_Particles(float deltaTime) {
@@ -106,7 +146,7 @@
                     ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(particleType, GraphicPosition + particleOffset);
                 }
                 
-                particleTimer = particleDelay * Random.value;
+                particleTimer = CurrentParticleDelay * Random.value;
             }
             else
                 particleTimer -= deltaTime;
